The two path resolvers each carry their own copy of the backward scan that serves `last()` and `last()-n` subscripts. That scan starts at the last child, skips matches and records the array position. Because it is duplicated, a fix to how `last()` picks a node or reports its position could land in one resolver and not the other. I want a single shared implementation, with no change in behaviour for either path style.

`SelectNode` serves XPath-style paths and `ResolvePath` serves JSON-style ones. Each has a branch for subscripts that start with `last()`. In both, the subscript is parsed the same way. An optional `-` must be followed by a whole number, which becomes `revIndex`, and anything else returns null early. The lookup then starts at `childLast` and computes `lastPosition` as `destNode.parent.childLength - revIndex`. It walks `prevSib` links, skipping `revIndex` nodes that match the name, stops on the next match, and stamps that node's `arrayPosition` with `lastPosition`. Down to the variable names, the two loops are identical, and only the `SelectNode` copy carries the comment that explains the arithmetic. Everything else about subscripts differs between the two resolvers on purpose: 1-based against 0-based whole-number indexes, and `forceWrite` handling. This backward scan is the one piece that is meant to stay identical.

I will move only the scan into a private method on the node, taking the name and `revIndex` and returning the found node or null. I considered pulling the whole `last()` branch out, parsing included. That runs into the early `return null` on a malformed offset. In `SelectNode` that return also skips the later `forceWrite && Matches(name)` check. A helper that simply returned null would let that check turn the result into `this`. Keeping the parsing and its early returns in each caller, and sharing only the scan, avoids that trap. It still removes the duplicated logic that actually chooses the node. The helper takes `revIndex` by value, so decrementing it inside the loop cannot leak back into the caller. That matters little, because neither caller reads `revIndex` afterwards.

The helper reads `childLast` directly. Both call sites are inside `position.Length > 0 && child != null`. Since `AddChild` always sets `child` and `childLast` together, `childLast` is probably non-null there, as it is today. I keep the `node.parent.childLength` dereference exactly as it stands rather than switching to `this.childLength`. The `AddChild` comment says `last()` lookups read `childLast`'s parent, so that stays true. The explanatory comment moves into the helper with the arithmetic it describes.

Take five children named a, b, a, c, a and the subscript `a[last()-1]`. Then `revIndex` is 1 and `lastPosition` is 4. The scan sees the final a and drops `revIndex` to 0. It skips c, stops at the third child, and sets that node's `arrayPosition` to 4. This holds today in both resolvers and holds after the change, since each now does `destNode = lastMatching(name, revIndex)`. With `x[last()]` over the same children, nothing matches. The scan runs off the head, the result is null, and no `arrayPosition` is touched, as before.

A test should drive both `SelectNode` and `ResolvePath` with `last()` and `last()-n` subscripts. It should check that they return the same node for the same children. It should also pin that `arrayPosition` comes out as `childLength - revIndex` in both. A malformed offset such as `last()-x` should still give null, including through `SelectNode` with `forceWrite` set on a node whose own name matches.

@@ -177,6 +177,28 @@
 		{
 			content.Truncate(0);
 			content.AppendText(nm);
+		}
+
+		/* Scans back from the last child, skipping revIndex matches, and marks the node found */
+		private PathNode lastMatching(string nm, int revIndex)
+		{
+			// With 5 children, last()-1 gives lastPosition 4; the scan skips
+			// revIndex matches counting from the end.
+			PathNode node = childLast;
+			int lastPosition = node.parent.childLength - revIndex;
+			while (node != null)
+			{ //Scroll backwards until we have the correct node
+				if (node.Matches(nm))
+				{
+					if (revIndex == 0)
+						break;
+					revIndex--;
+				}
+				node = node.prevSib;
+			}
+			if (node != null)
+				node.arrayPosition = lastPosition;
+			return node;
 		}
 
 		/* Follows the path from this node until either null is returned or the last path element is reached */
@@ -262,22 +284,7 @@
 									return null; //Last position has to be followed by a whole number only
 								}
 							}
-							destNode = childLast;
-							// With 5 children, last()-1 gives lastPosition 4; the scan skips
-							// revIndex matches counting from the end.
-							int lastPosition = destNode.parent.childLength - revIndex;
-							while (destNode != null)
-							{ //Scroll backwards until we have the correct node
-								if (destNode.Matches(name))
-								{
-									if (revIndex == 0)
-										break;
-									revIndex--;
-								}
-								destNode = destNode.prevSib;
-							}
-							if (destNode != null)
-								destNode.arrayPosition = lastPosition;
+							destNode = lastMatching(name, revIndex);
 						}
 						else
 						{
@@ -389,20 +396,7 @@
 									return null; //Last position has to be followed by a whole number only
 								}
 							}
-							destNode = childLast;
-							int lastPosition = destNode.parent.childLength - revIndex;
-							while (destNode != null)
-							{ //Scroll backwards until we have the correct node
-								if (destNode.Matches(name))
-								{
-									if (revIndex == 0)
-										break;
-									revIndex--;
-								}
-								destNode = destNode.prevSib;
-							}
-							if (destNode != null)
-								destNode.arrayPosition = lastPosition;
+							destNode = lastMatching(name, revIndex);
 						}
 						else
 							return null;
